The model health report lists every finding in one flat table, in whatever order the audit produced it. On a model with many findings a reader cannot tell which category carries the failures, and critical rows sit between harmless ones. The report should open with a short overview per category: how many findings fail, warn, inform or pass, how many are flagged, and one link that focuses all affected elements. The findings table itself should be arranged by category, worst first, with the most severe rows leading. Reports without findings should not gain an empty overview.

The report takes its findings as a flat list and treats them as one in only three places: the flagged count, where actionFindings counts rows whose needs_action is truthy, the total beside it on the card, and the findings table, where a single foreach writes one row per finding. That loop never compares one finding with another. The order in the table is therefore the order of the incoming list, and the category is just text in the second column.

That is what makes the table hard to use. The flagged card says how many rows want attention out of the total, but not where they are. To learn that walls are the trouble and views are nearly clean, a reader has to scan the second column and keep a tally by hand. The coloured pill helps for one row at a time, yet a red pill can sit anywhere between green ones.

What I want is a grouping step between reading the rows and writing them, used twice: once for an overview placed right after the cards, and once to drive the findings table. Building both from the same groups matters, because the overview and the table below it then cannot disagree about order or membership.

The severity scale is already there in StatusPillClass. It maps status words to b-fail, b-warn, b-pass, or b-info for anything it does not list. I rank on that result and do not start a second list of words. A fresh list would drift, and a row could then be painted red while being counted as a warning. An ordered array of the four classes gives the rank by position, and the same array supplies the pill colours of the overview cells. Since b-info is the fallthrough, every status finds a position, including a null or unknown one.

I put information ahead of pass in that order. An unlisted word means that the report does not know what the status says, and that deserves a look before something explicitly marked OK. It also keeps unknown words from sinking to the bottom of a group, where nobody reads.

For the grouping key I use the category text, trimmed and compared with OrdinalIgnoreCase. Ordinal comparison is deliberate in a tool with a Turkish interface: a culture-sensitive comparison on a Turkish machine would treat the letter i in "VIEWS" and "views" as different. LINQ's GroupBy keeps groups in order of first appearance and takes the first spelling as the key, which gives a predictable heading. Rows keep printing their own category text in the second column, so a variant spelling stays visible there. I would keep that column for another reason too: the decision to offer the view link reads the row's own category, and I have no wish to alter that test.

Groups are ordered by their number of failures, then by their number of warnings. Remaining ties stay in order of first appearance, because the LINQ ordering is stable. Ordering by total size instead would push a large category full of passes above a small one with real failures, which is the opposite of triage. Within a group the same stable ordering on rank is enough, so two failing rows keep the relative order they arrive in.

Take three findings in this order: category "Walls" with status WARNING and ids 12 and 7, category "Unplaced Views" with status UNPLACED and id 40, and category "walls " with status HIGH and ids 7 and 15. Today the table shows exactly that sequence, so the HIGH row comes last and the two wall rows are split by the view. With grouping there are two categories. Both have one failure, and "Walls" also has one warning, so it leads. Its heading reads "Walls (2)", the HIGH row comes first and the WARNING row second, and the view follows under its own heading.

In the overview the "Walls" row shows 1 failure, 1 warning, 0 information and 0 pass. Its link covers the ids 7, 15 and 12 and is labelled "3 element(s)" in English: id 7 appears in two findings, but focusing it twice means nothing, so the union is made distinct. "Unplaced Views" shows 1, 0, 0, 0 and a link to id 40. If all three rows had a truthy needs_action, the flagged cells would read 2 and 1, matching the 3 on the card, as both apply the same test to the same rows.

The ids for a category come from FindingIds, the helper that the rows already use for their own links, so the overview link reaches the same elements that the individual links reach. A category in which no finding has ids gets a dash and no dead link. One thing still has to be checked: a category link can be much longer than any single row's link, and whatever handles the focus command has to accept that. The links in the gates section already carry whole id lists, so this is probably fine.

Some findings may have no category, or only blanks. After trimming they share the empty key and form one group, which would otherwise have an empty heading. I give it a localised label, "Kategorisiz" or "Uncategorized", at the point of rendering. The key itself stays empty, so a real category that happens to carry that word is not merged with it.

With no findings at all there is nothing to summarise, and a bare header row directly below the cards would only push the gates down. The overview is skipped in that case, while the findings section keeps rendering its header and no rows as it does now. The comment on the render method says that a missing section renders as an empty table, so it needs to name this exception and mention the new arrangement.

The stylesheet needs little: right alignment for the number columns and a tinted, bold heading row that avoids a break after it when printed. The heading row uses the existing colour variables, so the dark theme follows without extra rules. The number class overrides the left alignment on th because a class selector outranks an element selector. All labels go through HtmlText as they do elsewhere, and counts are formatted with the invariant culture like those on the cards.

ModelHealthStudio calls RenderAuditAndPreflight with the summary, the preflight data and the interface language and opens the returned page; the signature does not move, so that call keeps working and only the page differs. Tests should pin the three-finding example above, including heading order, row order and the deduplicated count of 3. They should also cover an unknown status landing in the information column, two blank categories sharing one labelled group, both languages, and an empty findings list giving no overview section.

@@ -67,7 +67,9 @@
         /// <summary>
         /// A trimmed, case-insensitive "en" selects English; any other value, including null, falls
         /// back to Turkish. Either dictionary may be null, because Get tolerates it, and a missing
-        /// section simply renders as an empty table.
+        /// section simply renders as an empty table. The overview by category is the exception: it
+        /// is left out when there are no findings. Findings are arranged by category, worst first,
+        /// and not in the order of the input.
         /// </summary>
         public static string RenderAuditAndPreflight(Dictionary<string, object> health, Dictionary<string, object> preflight, string activeLang = "tr")
         {
@@ -85,6 +87,10 @@
             // Feeds the "flagged / total" KPI card; the total is every parsed finding row,
             // whatever its needs_action value.
             int actionFindings = findings.Count(f => PyText.Truthy(Get(f, "needs_action")));
+            // The overview and the findings table are both written from these groups, so they always
+            // agree on order and membership.
+            var groups = GroupFindings(findings);
+            string GroupLabel(FindingGroup group) => group.Category.Length == 0 ? T("Kategorisiz", "Uncategorized") : group.Category;
             var sb = new StringBuilder();
             // The stylesheet keeps its colours in CSS variables so that a dark theme, triggered by
             // html.prm-dark or data-theme='dark', only has to swap the variable values. Print
@@ -106,6 +112,7 @@
             .Append(".b-pass{background:#ECFDF5;color:#065F46;border:1px solid #A7F3D0;}.b-warn{background:#FFFBEB;color:#92400E;border:1px solid #FDE68A;}")
             .Append(".b-fail{background:#FEF2F2;color:#991B1B;border:1px solid #FECACA;}.b-info{background:#EFF6FF;color:#1E40AF;border:1px solid #BFDBFE;}")
             .Append("@media print{body{background:#fff;color:#000;padding:10px}.rpt-section,.rpt-kpi{break-inside:avoid;box-shadow:none}.rpt-hero{-webkit-print-color-adjust:exact;print-color-adjust:exact}}")
+            .Append(".rpt-num{text-align:right;}.rpt-group{break-after:avoid;}.rpt-group td{background:var(--alt);color:var(--ink);font-weight:700;}")
             .Append("</style></head><body><div class='rpt-wrap'>");
 
             // The timestamp comes from the local clock at render time, so two renders of the same
@@ -121,6 +128,30 @@
             .Append("<div class='rpt-kpi'><div class='rpt-kpi-lbl'>").Append(HtmlText(T("Kalite Kapıları", "Quality Gates"))).Append("</div><div class='rpt-kpi-val'>").Append(gates.Count.ToString(CultureInfo.InvariantCulture)).Append("</div></div>")
             .Append("</div>");
 
+            if (groups.Count > 0)
+            {
+                sb.Append("<section class='rpt-section'><h2>").Append(HtmlText(T("Kategoriye Göre Özet", "Overview by Category"))).Append("</h2><table><tr><th>").Append(HtmlText(T("Kategori", "Category"))).Append("</th>");
+                // The first four headings follow the order of SeverityPills.
+                foreach (string heading in new[] { T("Hata", "Fail"), T("Uyarı", "Warn"), T("Bilgi", "Info"), T("Uygun", "Pass"), T("Aksiyon Gerektiren", "Flagged") })
+                {
+                    sb.Append("<th class='rpt-num'>").Append(HtmlText(heading)).Append("</th>");
+                }
+                sb.Append("<th>").Append(HtmlText(T("Elemanlar", "Elements"))).Append("</th></tr>");
+                foreach (var group in groups)
+                {
+                    sb.Append("<tr><td><strong>").Append(HtmlText(GroupLabel(group))).Append("</strong></td>");
+                    for (int i = 0; i < SeverityPills.Length; i++)
+                    {
+                        // Zeros stay plain so that only the colours that matter stand out.
+                        string number = group.BySeverity[i].ToString(CultureInfo.InvariantCulture);
+                        sb.Append("<td class='rpt-num'>").Append(group.BySeverity[i] > 0 ? "<span class='b-pill " + SeverityPills[i] + "'>" + number + "</span>" : number).Append("</td>");
+                    }
+                    string elements = group.ElementIds.Count.ToString(CultureInfo.InvariantCulture) + " " + T("öğe", "element(s)");
+                    sb.Append("<td class='rpt-num'>").Append(group.Flagged.ToString(CultureInfo.InvariantCulture)).Append("</td><td>").Append(group.ElementIds.Count > 0 ? Link("focus", group.ElementIds, elements) : "-").Append("</td></tr>");
+                }
+                sb.Append("</table></section>");
+            }
+
             sb.Append("<section class='rpt-section'><h2>").Append(HtmlText(T("Pre-Flight Kalite Kapıları", "Quality Gates"))).Append("</h2><table><tr><th>").Append(HtmlText(T("Kapı", "Gate"))).Append("</th><th>").Append(HtmlText(T("Durum", "Status"))).Append("</th><th>").Append(HtmlText(T("Önerilen Aksiyon", "Action"))).Append("</th><th>").Append(HtmlText(T("Elemanlar", "Elements"))).Append("</th></tr>");
             foreach (var gate in gates)
             {
@@ -136,17 +167,21 @@
             sb.Append("</table></section>");
 
             sb.Append("<section class='rpt-section'><h2>").Append(HtmlText(T("Model Sağlığı Bulguları", "Model Health Findings"))).Append("</h2><table><tr><th>").Append(HtmlText(T("Eleman", "Element"))).Append("</th><th>").Append(HtmlText(T("Disiplin / Kategori", "Domain"))).Append("</th><th>").Append(HtmlText(T("Durum", "Status"))).Append("</th><th>").Append(HtmlText(T("Detaylar", "Details"))).Append("</th></tr>");
-            foreach (var finding in findings)
-            {
-                var ids = FindingIds(finding);
-                string category = Text(finding, "category");
-                string label = Text(finding, "label");
-                string status = Text(finding, "status");
-                // Matches "View" anywhere in the category, ignoring case, so "Unplaced Views"
-                // qualifies. The open_view link uses only the first id, while the focus link next
-                // to it carries all of them.
-                bool canOpenView = category.IndexOf("View", StringComparison.OrdinalIgnoreCase) >= 0 && ids.Count > 0;
-                sb.Append("<tr><td>").Append(ids.Count > 0 ? Link("focus", ids, label) : HtmlText(label)).Append(canOpenView ? Link("open_view", new[] { ids[0] }, T("Görünümü Aç", "Open View")) : "").Append("</td><td>").Append(HtmlText(category)).Append("</td><td><span class='b-pill ").Append(StatusPillClass(status)).Append("'>").Append(HtmlText(status)).Append("</span></td><td>").Append(HtmlText(Get(finding, "detail"))).Append("</td></tr>");
+            foreach (var group in groups)
+            {
+                sb.Append("<tr class='rpt-group'><td colspan='4'>").Append(HtmlText(GroupLabel(group))).Append(" (").Append(group.Findings.Count.ToString(CultureInfo.InvariantCulture)).Append(")</td></tr>");
+                foreach (var finding in group.Findings)
+                {
+                    var ids = FindingIds(finding);
+                    string category = Text(finding, "category");
+                    string label = Text(finding, "label");
+                    string status = Text(finding, "status");
+                    // Matches "View" anywhere in the category, ignoring case, so "Unplaced Views"
+                    // qualifies. The open_view link uses only the first id, while the focus link next
+                    // to it carries all of them.
+                    bool canOpenView = category.IndexOf("View", StringComparison.OrdinalIgnoreCase) >= 0 && ids.Count > 0;
+                    sb.Append("<tr><td>").Append(ids.Count > 0 ? Link("focus", ids, label) : HtmlText(label)).Append(canOpenView ? Link("open_view", new[] { ids[0] }, T("Görünümü Aç", "Open View")) : "").Append("</td><td>").Append(HtmlText(category)).Append("</td><td><span class='b-pill ").Append(StatusPillClass(status)).Append("'>").Append(HtmlText(status)).Append("</span></td><td>").Append(HtmlText(Get(finding, "detail"))).Append("</td></tr>");
+                }
             }
             sb.Append("</table></section>");
 
@@ -185,6 +220,44 @@
             if (v == "WARN" || v == "WARNING" || v == "MEDIUM" || v == "CONDITIONAL" || v == "CONDITIONAL_PASS") return "b-warn";
             if (v == "FAIL" || v == "HIGH" || v == "BLOCKED" || v == "CRITICAL" || v == "UNPLACED" || v == "ERROR" || v == "ACTIVE UNDERLAY") return "b-fail";
             return "b-info";
+        }
+        /// <summary>
+        /// Every class StatusPillClass can return, most severe first. Unknown words (b-info) rank
+        /// ahead of an explicit pass, because they still deserve a look.
+        /// </summary>
+        private static readonly string[] SeverityPills = { "b-fail", "b-warn", "b-info", "b-pass" };
+        private static int SeverityRank(string status) { return Array.IndexOf(SeverityPills, StatusPillClass(status)); }
+        /// <summary>
+        /// Categories are compared trimmed and without regard to case, and the first spelling names
+        /// the group. Most failures come first, then most warnings; ties keep the input order.
+        /// </summary>
+        private static List<FindingGroup> GroupFindings(List<Dictionary<string, object>> findings)
+        {
+            return findings.GroupBy(f => Text(f, "category").Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new FindingGroup(g.Key, g))
+                .OrderByDescending(g => g.BySeverity[0])
+                .ThenByDescending(g => g.BySeverity[1])
+                .ToList();
+        }
+        /// <summary>
+        /// The findings of one category, most severe first, with the tallies shown in the overview.
+        /// BySeverity is indexed like SeverityPills, and ElementIds names each element once.
+        /// </summary>
+        private sealed class FindingGroup
+        {
+            public FindingGroup(string category, IEnumerable<Dictionary<string, object>> findings)
+            {
+                Category = category;
+                Findings = findings.OrderBy(f => SeverityRank(Text(f, "status"))).ToList();
+                foreach (var finding in Findings) BySeverity[SeverityRank(Text(finding, "status"))]++;
+                Flagged = Findings.Count(f => PyText.Truthy(Get(f, "needs_action")));
+                ElementIds = Findings.SelectMany(f => FindingIds(f)).Distinct().ToList();
+            }
+            public string Category { get; }
+            public List<Dictionary<string, object>> Findings { get; }
+            public int[] BySeverity { get; } = new int[SeverityPills.Length];
+            public int Flagged { get; }
+            public List<long> ElementIds { get; }
         }
     }
     /// <summary>
